PaintBackgroundWithSkin in the invoice row base class mixes two jobs: deciding which grid skin element suits the row, and drawing it. The decision is a nested if/else that assigns one variable in three places, so the rule is hard to read or adjust safely. Separate and flatten that decision. Every row must keep its present background, and callers must still receive the same element.

PaintBackgroundWithSkin starts by fetching the grid skin and declaring an element with no value. It then fills that element from one of three assignments spread over two levels of if/else. Only after that does it build the SkinElementInfo, set its bounds and draw. The rule itself is small: a selected row takes the footer panel element, an unselected row with odd seq takes the row element, and any other unselected row takes the even-row element. The nesting makes it look bigger than it is, and it pushes the drawing, which is what the method is named for, to the bottom.

I want the choice in a private method of its own, with one return per outcome, so the painting method asks for an element and draws it. The three outcomes are a strict priority list, with selection first and parity second, and early returns express that directly. Turning the inner if into an else-if would flatten the shape but leave the unassigned variable and the mixed duties in place. A nested conditional expression would be shorter, yet harder to scan with three skin names in it. I keep the new method private because nothing outside the class needs to choose an element without painting it, and a protected or virtual member would offer subclasses an extension point nobody has asked for.

A few examples confirm that the rule carries over. With seq 3 and isSelected true, the present code goes into the outer branch and takes SkinFooterPanel without looking at seq; the new code returns SkinFooterPanel from its first check. With seq 3 and isSelected false, both give SkinGridRow, since 3 % 2 is 1. With seq 0 unselected, both give SkinGridEvenRow. The parity test stays written as a comparison with zero rather than with one, because in C# -1 % 2 is -1: a negative odd seq counts as odd today and has to go on doing so, even if such a value probably never occurs.

The signature and return value of PaintBackgroundWithSkin stay as they are. CustomInvoiceDetailLineItem calls it with its paint arguments, and that call needs no change. The skin is still read from SkinHelper.gridSkin once per paint, so a change of skin is picked up at the same moment as before. The bounds and the drawing call are not involved in this at all.

A test should pin the rule through the returned element, since that is what a subclass can observe. A small derived class can expose the protected method and paint onto a bitmap's Graphics. The useful cases are a selected row with an odd and an even seq, both returning the footer panel element, and unselected rows with seq 0, 1 and 2, returning the even-row, row and even-row elements in turn. An unselected row with seq -1 returning the row element would guard the parity comparison against a careless rewrite.

@@ -78,24 +78,7 @@
         /// </summary>
         protected SkinElement PaintBackgroundWithSkin(PaintEventArgs e)
         {
-            Skin gridSkin = SkinHelper.gridSkin;
-            SkinElement element;
-            if (this.isSelected)
-            {
-                element = gridSkin[GridSkins.SkinFooterPanel];
-            }
-            else
-            {
-                if ((this.seq % 2) != 0)
-                {
-                    element = gridSkin[GridSkins.SkinGridRow];
-                }
-                else
-                {
-                    element = gridSkin[GridSkins.SkinGridEvenRow];
-                }
-            }
-
+            SkinElement element = getBackgroundElement();
 
             SkinElementInfo headerInfo = new SkinElementInfo(element);
             headerInfo.Bounds = new System.Drawing.Rectangle(0 , 0, this.Width, this.Height);
@@ -104,6 +87,19 @@
                 ObjectPainter.DrawObject(cache, SkinElementPainter.Default, headerInfo);
             }
             return element;
+        }
+
+        /// <summary>
+        /// Picks the background element for the row: selection comes first, then whether seq is
+        /// odd or even.
+        /// </summary>
+        private SkinElement getBackgroundElement()
+        {
+            Skin gridSkin = SkinHelper.gridSkin;
+
+            if (this.isSelected) return gridSkin[GridSkins.SkinFooterPanel];
+            if ((this.seq % 2) != 0) return gridSkin[GridSkins.SkinGridRow];
+            return gridSkin[GridSkins.SkinGridEvenRow];
         }
 
 
